Resource overrides carry the associate who registered them and the associate who last updated them, but either id can be -1 (local) or -2 (sync), and those values have no associate row. The associate joins offered here for both columns are inner joins, so a query that only wants to show who touched an override silently loses every override written locally or by sync. It should be possible to join to the associate from either column and still get all overrides, with empty associate data for the marker values. Existing joins must keep their results, and the documentation should say which to use.

The table describes two references to an associate: registered_associate_id and updated_associate_id. The description of each says that the value can be a marker instead of a person, -1 for local and -2 for sync. For each column there is one ready-made join to the associate table, and both are typed TargetedInnerJoin. The comment on the registered one already admits the consequence: rows whose id has no associate row, such as the markers, drop out of the result.

That behaviour is correct for an inner join, but it is the wrong default to be stuck with. Someone who lists overrides and wants the registering person's name next to each one reaches for the join on RegisteredAssociateId, and the list gets shorter without any error. The missing rows are the ones the system itself wrote, so the loss is easy to overlook when the test data was entered by real users.

Take two overrides, one with registered_associate_id 12, where associate 12 exists, and one with -1. Through RegisteredAssociateId_InnerJoin_Associate, the first comes back with its associate and the second does not come back at all. Through a left outer join on the same pair of columns, both come back: the first is unchanged, and the second has its own columns filled and the associate columns NULL.

The updated column needs the same treatment separately, because the two ids vary independently. An override registered by associate 12 and later touched by sync holds 12 in one column and -2 in the other. It survives the registered inner join and vanishes from the updated one. Solving only the registered side would leave a query that shows the last editor with the same hole, so I want one row-preserving join per column, each built on its own field.

The tempting shortcut is to make the existing properties outer joins. I reject it for two reasons. Their declared type is TargetedInnerJoin<AssociateTableInfo> and their names say InnerJoin, so a caller that stores the value in a typed variable would stop compiling if the type became the outer variant. Even where it compiled, a query that relies on the inner join to leave out system-written overrides would begin to return them. Additional properties next to the existing ones avoid both problems, and they follow the naming pattern already in place.

The building block is not new to the program. The associate table's own description already builds a TargetedLeftOuterJoin<ResourceOverrideTableInfo> from AssociateId.Equal(x.RegisteredAssociateId). That one starts from the associate and keeps associates without overrides, so it does not help here, where the override is the side to preserve. It does show the convention: the starting table's field is on the left of Equal and the target's field on the right. I therefore write RegisteredAssociateId.Equal(Associate.AssociateId) and UpdatedAssociateId.Equal(Associate.AssociateId), with AssociateTableInfo as the target type. The type probably lives in the same namespace as the inner join, so I expect no further using directive, but a build has to confirm that.

Keeping the rows moves a duty to the reader of the result. For an override with -1 there is no associate to read, so a plain cast of an associate column to int or string will probably fail on the NULL. There is a second trap: a restriction on an associate column, for example one that compares a name, is not satisfied by NULL and throws the preserved rows out again. Neither can be solved inside a join definition, so I state both in the comments on the new joins, where someone choosing between them will look.

The surrounding comments need attention as well. The inner join on the updated column is documented as being the same as "the registered join", which becomes ambiguous once there are two registered joins, so it has to name the one it means and spell out that marker rows drop out. The registered inner join's comment should point to the alternative. The two id fields should say that the markers match no associate row, since that is the fact that decides which join to pick. I leave the existing description texts as they stand, spelling included.

An override whose id is a positive number with no matching associate row, perhaps because that associate has been deleted, behaves exactly like a marker: dropped by the inner join, kept by the outer one. That is the outcome I want, and it is why I prefer a join over any special handling of the values -1 and -2. When the id does match, both kinds of join give the same row, because AssociateId is presumably unique and cannot multiply overrides.

A test should store three overrides: one with 12 in both columns, one with -1 in both, and one registered by 12 and updated by -2. The registered outer join should return all three, with associate data on the first and third. The updated outer join should also return all three, with associate data on the first only. The inner joins should still return two and one rows respectively, which pins down that existing queries see no difference.

@@ -172,6 +172,10 @@
         /// <para>
         /// Description: ID of the user that registerd the ejreourceOverride (-1 = local, -2 = sync)
         /// </para>
+        /// <para>
+        /// The -1 and -2 markers match no associate row; join with
+        /// RegisteredAssociateId_LeftOuterJoin_Associate when those overrides must be kept.
+        /// </para>
         /// </summary>
         public Int32FieldInfo RegisteredAssociateId { get { return _registeredAssociateId; } }
         
@@ -188,6 +192,10 @@
         /// <para>
         /// Description: Associate id of user that updated the record (-1 = local, -2 = sync)
         /// </para>
+        /// <para>
+        /// The -1 and -2 markers match no associate row; join with
+        /// UpdatedAssociateId_LeftOuterJoin_Associate when those overrides must be kept.
+        /// </para>
         /// </summary>
         public Int32FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
         
@@ -201,7 +209,8 @@
 
         /// <summary>
         /// Inner join, so rows whose registered_associate_id has no associate row (such as the -1
-        /// and -2 markers) drop out of the result.
+        /// and -2 markers) drop out of the result. Use RegisteredAssociateId_LeftOuterJoin_Associate
+        /// to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate {
             get {
@@ -211,12 +220,47 @@
         }
 
         /// <summary>
-        /// Same as the registered join, keyed on updated_associate_id instead.
+        /// Left outer join, so every override stays in the result. Where registered_associate_id has
+        /// no associate row (such as the -1 and -2 markers), the associate columns are NULL and must
+        /// be read as such.
+        /// </summary>
+        /// <remarks>
+        /// A restriction on an associate column discards those overrides again, unless it also
+        /// accepts NULL.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+            get {
+                AssociateTableInfo Associate = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(Associate.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Same as RegisteredAssociateId_InnerJoin_Associate, keyed on updated_associate_id instead,
+        /// so overrides last updated under the -1 or -2 marker drop out of the result. Use
+        /// UpdatedAssociateId_LeftOuterJoin_Associate to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate {
             get {
                 AssociateTableInfo Associate = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(Associate.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer join, so every override stays in the result. Where updated_associate_id has no
+        /// associate row (such as the -1 and -2 markers), the associate columns are NULL and must be
+        /// read as such.
+        /// </summary>
+        /// <remarks>
+        /// A restriction on an associate column discards those overrides again, unless it also
+        /// accepts NULL. The registered and updated ids vary independently, so an override can have
+        /// an associate through one join and none through the other.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+            get {
+                AssociateTableInfo Associate = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(Associate.AssociateId));
             }
         }
 
